On the scout waiting screen, the entry and block buttons overwrite the stored scout status before the server has answered. If the update fails, the screen stays open holding a status that was never accepted, so the next press of the block button asks for the opposite of what the player wants. Pressing twice quickly, or before the profile has arrived, causes similar mix-ups. The stored status should change only when an update succeeds, and neither button should send anything until the profile is loaded or while an update is pending. After a failed update the player should be able to retry.

The trouble starts with the one field m_scoutProfileStatus doing two jobs. It holds what the profile response said about the player, and it also holds what the screen is about to ask for. OnClickEntry and OnClickBlock both write the wanted status into it before calling Run, and onCallbackApiUserScoutProfileUpdate reads it back to choose a popup message. That works only when every request succeeds and no second press comes in between.

The failure path shows the flaw best. The callback returns at once when api.IsError() is true, with no popup and no transition, so the player is still on the screen and will naturally press again. Nothing puts the field back. For the entry button this is harmless to the next request, because it always sends REGISTERED. For the block button it matters, because OnClickBlock decides its direction by comparing the field with BLOCK.

Take a player whose profile says BLOCK and who wants to lift the block. Under the present lines the first press finds BLOCK, sets the field to UNREGISTERED and sends that. Suppose the request fails. The handlers and the early return touch no label, so the screen still presents the player as blocked, but the field now says UNREGISTERED. The second press finds something other than BLOCK, sets BLOCK and sends BLOCK. The retry asks the server to keep the very block the player is trying to remove, and on success the popup announces a block.

With the new lines the same sequence behaves as the player expects. The first press computes UNREGISTERED as a local value and sends it, and m_scoutProfileStatus stays at BLOCK. The error branch leaves the field alone, so the second press compares against BLOCK again and sends UNREGISTERED once more. Only a successful answer moves the field, and it moves to the status that this particular request carried.

The second example is a quick double press with the field at REGISTERED. Today the first press sends BLOCK and the second, arriving before any answer, sends UNREGISTERED. Both callbacks then read UNREGISTERED from the shared field, so even the answer to the BLOCK request shows the text for lifting a block. Afterwards the first press sets m_isUpdating, and the second one stops at CanSendUpdate. One request goes out, carrying BLOCK, and its popup talks about a block.

The third weak moment is before the profile arrives. OnInit starts an asynchronous fetch, and until its success callback runs the field holds its default or whatever an earlier showing left there. A press on the block button then picks a direction from a value that says nothing about the player. The entry button is affected too: it sends whatever text the comment label contains, and the labels keep their earlier text until the success callback. So I want both buttons to wait for the profile, not just the block button.

The smallest alternative is to remember the old status and write it back on error. I decide against it because the field would still be wrong while the request is pending, and overlapping requests would each restore a different idea of the old value. Passing the sent status along with the request is cleaner. A lambda in SendScoutProfileUpdate captures it and hands it to the callback as res_status, so the message choice further down keeps reading the same name. The lambda leaves its parameter type to inference, which should suit whatever delegate Run accepts, since a method taking a NetworkAPI_Base is already accepted there.

For the locking I use two flags rather than one. m_isProfileLoaded says the fetch for this showing has succeeded, and m_isUpdating says an update has been sent from it. A single ready flag looks simpler, but it goes wrong if the player sends an update, leaves and comes back: a late error from the old update would mark the screen ready before the new profile has arrived. With two flags that late error clears only m_isUpdating, and the buttons remain off because m_isProfileLoaded is still false.

OnInit clears both flags at the start of each showing. That matters because a successful update deliberately leaves m_isUpdating set. The popup is up at that point and closing it goes back to the office screen, so there is no reason to let another update start underneath it. The next showing begins clean and fetches the profile again. Clearing there also means that an answer which never comes locks the screen for that showing only.

If the profile fetch fails, the buttons stay off for that showing. This is a visible difference, since today the player can still press them. I think it is right: without the profile the block button cannot know its direction, and the entry button could register a comment the player never wrote. Leaving and reopening the screen fetches again. Whether the network layer also offers its own retry is something I would still check, but the behaviour here does not depend on it.

The buttons should look unavailable as well as refuse to send, so RefreshButtonsEnabled sets isEnabled on both from the same CanSendUpdate condition that guards the handlers. In the profile success callback it runs after SettingLabelsAndButtons, so it has the last word on the enabled state. I allow for m_btnScoutEntry being unassigned, because I still have to check that the prefab fills it in. If it does not, the handler guard gives the correct behaviour on its own, only without the greyed-out look.

What goes to the server keeps its shape. Entry still sends the comment, or an empty string when the label shows the Common_InputTapHere placeholder, together with m_nHopePolicyCd and REGISTERED. Block still sends an empty comment with either BLOCK or UNREGISTERED. The two branches of OnClickEntry differ only in the comment, so they fold into one call once both handlers share the sending method. The popup texts and the return to the office screen are untouched too.

Outside this class nothing needs to follow. The office screen opens this one through ScreenTransitions with its screen state, and that keeps working as it does now. OnClickEntry and OnClickBlock keep their names and signatures, which is important because they are probably bound to the buttons by name in the prefab. The callback gains a parameter, but it is private. The comments describing the field and the overall flow do become false, so they have to be rewritten to say that the status is stored on success.

A test should pin the failure case first: profile BLOCK, press block, answer with an error, press again, and expect UNREGISTERED in both requests with the field still at BLOCK in between. Next, two presses without an answer should produce one request, and its success should give the message for the status it carried. Presses before the profile arrives, or after its fetch fails, should send nothing. Last, an error that arrives after the screen has been reopened should leave the buttons off until the new profile is in.

@@ -3,9 +3,10 @@
  * guild policy and a comment. Each time the screen is enabled, OnInit reads a policy code from
  * transfer data and fetches the player's profile asynchronously. On success, the comment and
  * status are stored and SettingLabelsAndButtons fills in the labels. The entry and block buttons
- * first write the new status into m_scoutProfileStatus, then send it with the comment and policy
- * code. The update callback reads that same field to pick its popup message, then returns to the
- * office screen.
+ * work only once the profile has arrived and while no update is pending. They send the new status
+ * with the comment and policy code. When the update succeeds, the callback stores the sent status
+ * in m_scoutProfileStatus, picks its popup message from it, then returns to the office screen.
+ * When it fails, the stored status is kept and the buttons can be used again.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,12 @@
 		// ページ
 		m_nPage = 0;
 
+		// The buttons stay off until this showing has its own profile. Nothing is carried over from
+		// an earlier showing.
+		m_isProfileLoaded = false;
+		m_isUpdating = false;
+		RefreshButtonsEnabled();
+
         // ギルド希望方針コード
 		TransferData transfer_data = SceneManager.Instance.GetTransferData(TRANSFER_DATA_TAG,true) as TransferData;
 		if(transfer_data != null){
@@ -96,7 +103,8 @@
 		// スカウト待ち登録ステータス
 		NetworkAPI_UserProfile api = new NetworkAPI_UserProfile();
     	// Both callbacks run later. Labels keep their earlier text until the success callback
-    	// runs, and the failure callback does nothing.
+    	// runs, and the failure callback does nothing, so the entry and block buttons stay off
+    	// until the screen is shown again.
     	api.Run( PlayerManager.Instance.GetMyData().UserId,
     		delegate
     		{
@@ -106,6 +114,9 @@
     			m_scoutProfileStatus = api.GetUserData().m_ScoutProfileStatus;
     			//コメント設定とボタンコントローラ
     			SettingLabelsAndButtons();
+    			// ステータスが確定したのでボタンを有効にする
+    			m_isProfileLoaded = true;
+    			RefreshButtonsEnabled();
     		},
     		delegate
     		{
@@ -224,45 +235,77 @@
 
 	public void OnClickEntry()
 	{
+		if( !CanSendUpdate()) return;
+
 		// While the label still shows the "tap here" placeholder, an empty comment is sent instead
 		// of the placeholder text.
-		if( GetText(eLabelKind.CommentConfig) != TextGetter.Get(TextGetter.eTag.Common_InputTapHere)){
-			var api = new NetworkAPI_UserScoutProfileUpdate();
-			string scout_comment_config = GetText(eLabelKind.CommentConfig);
-			// The status is set before the request because the callback reads it to choose its
-			// message.
-			m_scoutProfileStatus = (int)UserDetailData.eScoutProfileStatus.REGISTERED;
-
-			api.Run(scout_comment_config, m_nHopePolicyCd, m_scoutProfileStatus, onCallbackApiUserScoutProfileUpdate);
-		}else{
-			m_scoutProfileStatus = (int)UserDetailData.eScoutProfileStatus.REGISTERED;
-			var api = new NetworkAPI_UserScoutProfileUpdate();
-			api.Run(string.Empty, m_nHopePolicyCd, m_scoutProfileStatus, onCallbackApiUserScoutProfileUpdate);
-		}
+		string scout_comment_config = GetText(eLabelKind.CommentConfig);
+		if( scout_comment_config == TextGetter.Get(TextGetter.eTag.Common_InputTapHere)){
+			scout_comment_config = string.Empty;
+		}
+
+		SendScoutProfileUpdate(scout_comment_config, UserDetailData.eScoutProfileStatus.REGISTERED);
 	}
 
 	public void OnClickBlock()
 	{
+		if( !CanSendUpdate()) return;
+
 		// ブロックに変更かブロック解除に変更
+		var next_status = UserDetailData.eScoutProfileStatus.BLOCK;
 		if( m_scoutProfileStatus == (int)UserDetailData.eScoutProfileStatus.BLOCK){
-			m_scoutProfileStatus = (int)UserDetailData.eScoutProfileStatus.UNREGISTERED;
-		}else{
-			m_scoutProfileStatus = (int)UserDetailData.eScoutProfileStatus.BLOCK;
-		}
-
+			next_status = UserDetailData.eScoutProfileStatus.UNREGISTERED;
+		}
+
+		SendScoutProfileUpdate(string.Empty, next_status);
+	}
+
+	//送信可能か
+	private bool CanSendUpdate()
+	{
+		return m_isProfileLoaded && !m_isUpdating;
+	}
+
+	//送信可否をボタンに反映
+	private void RefreshButtonsEnabled()
+	{
+		bool can_send = CanSendUpdate();
+
+		m_btnScoutBlock.isEnabled = can_send;
+		// The handlers check CanSendUpdate themselves, so a missing reference only loses the look.
+		if( m_btnScoutEntry != null){
+			m_btnScoutEntry.isEnabled = can_send;
+		}
+	}
+
+	//スカウト待ち登録の更新を送信
+	private void SendScoutProfileUpdate(string comment, UserDetailData.eScoutProfileStatus status)
+	{
+		m_isUpdating = true;
+		RefreshButtonsEnabled();
+
+		// The sent status travels with the request. m_scoutProfileStatus keeps the accepted one
+		// until the answer is in.
 		var api = new NetworkAPI_UserScoutProfileUpdate();
-		api.Run(string.Empty, m_nHopePolicyCd, m_scoutProfileStatus, onCallbackApiUserScoutProfileUpdate);
-	}
-
-	private void onCallbackApiUserScoutProfileUpdate(NetworkAPI_Base api)
-	{
-		// On error, no popup is shown and the screen stays.
-		if( api.IsError()) return;
-
-		// The message depends on the status set before the request, not on the response. A status
-		// matching none of the branches leaves the message empty.
-		var res_status = (UserDetailData.eScoutProfileStatus)m_scoutProfileStatus;
-
+		api.Run(comment, m_nHopePolicyCd, (int)status, result => onCallbackApiUserScoutProfileUpdate(result, status));
+	}
+
+	private void onCallbackApiUserScoutProfileUpdate(NetworkAPI_Base api, UserDetailData.eScoutProfileStatus res_status)
+	{
+		// On error, no popup is shown and the screen stays. The stored status is untouched, so a
+		// retry starts from the same state.
+		if( api.IsError()){
+			m_isUpdating = false;
+			RefreshButtonsEnabled();
+			return;
+		}
+
+		// m_isUpdating stays set, so nothing more is sent while the popup leads back to the office
+		// screen. OnInit clears it.
+		m_scoutProfileStatus = (int)res_status;
+
+		// The message depends on the status that was sent, not on the response. A status matching
+		// none of the branches leaves the message empty.
 		string message = string.Empty;
 		if( res_status == UserDetailData.eScoutProfileStatus.UNREGISTERED ){
 			// スカウト待ち登録解除
@@ -355,10 +398,18 @@
 	private int m_nCommentConfig;
 	private int m_nHopePolicyCd;
 	/// <summary>
-	/// Set from the profile response, overwritten by the button handlers before each update, and
-	/// read by the update callback.
+	/// Set from the profile response, and from the sent status once an update has succeeded. The
+	/// block button reads it to choose between blocking and lifting the block.
 	/// </summary>
 	private int m_scoutProfileStatus;
+	/// <summary>
+	/// True once the profile has arrived for the current showing of the screen.
+	/// </summary>
+	private bool m_isProfileLoaded;
+	/// <summary>
+	/// True from sending an update until it fails or the screen is shown again.
+	/// </summary>
+	private bool m_isUpdating;
 	private string m_commentConfig;
 
 	//------------------------------------------------------------------
